Resuming a provisioning operation by its id gives up with an exception if the very first status check hits a dropped connection, a request timeout or an unreadable body, although a plain error status at that point leads on to polling. A brief fault like that should also lead on to polling, with a warning logged. An unknown id must still fail at once, and cancellation by the caller must still stop the call.

When an operation is resumed, the code reads its current state once before polling. That read has three intended results: a 404 is final, a terminal state is returned straight away, and any other non-success status falls through to polling, where, as the comment says, failed checks are counted and retried. The intent is clear: one bad answer on the first check does not decide the fate of the operation. But GetAsync and ReadFromJsonAsync are awaited with nothing around them, so a fault that arrives as an exception instead of a status skips all of that and leaves the method.

Two inputs show the gap. If the first check answers 503, IsSuccessStatusCode is false and the code goes on to polling. If the connection is reset instead, GetAsync throws HttpRequestException and the caller gets that exception, though the operation may well still be running on the server. A 200 with a truncated JSON body ends the same way through a JsonException. With the new lines, both faults are caught, LogResumeCheckFailed writes a warning, current stays null and the flow reaches polling just as it does for the 503.

I put the try around only the request and the reading of its body, and carry out two values, statusCode and current. The 404 and terminal decisions stay after the try, so nothing thrown while building an outcome can be mistaken for a failed check. Retrying the first read on the spot would be the other option, but polling already retries, and a second retry scheme beside it would need its own limit and delay. I also give the warning its own message, because it concerns the check made before polling starts and should not be confused with a numbered polling attempt.

The catch needs the filter on cancellationToken.IsCancellationRequested. A request that runs into the client's own timeout throws a TaskCanceledException while the caller's token is untouched, and that should count as a transient fault. When the caller has cancelled, the exception must escape as it does today. The filter catches every other exception type too, so a lasting fault such as a misconfigured address no longer surfaces here; it probably ends as a failed outcome once polling gives up. One side effect is welcome: the first response is now disposed when the try block ends, not held until the method returns.

A test should make the first request throw and a later one report a completed operation, and expect success. The same case is worth repeating with malformed JSON on a 200 and with a TaskCanceledException while the token is not cancelled. Beside those, a 404 on the first check must still return a failure with no further request, a terminal first answer must still return with zero elapsed time, and a cancelled token must still throw.

@@ -109,9 +109,25 @@
         LogOperationResuming(operationId, settings.PollingTimeout);
 
         // Check the current state first.
-        using var existing = await client.GetAsync(OperationsPath + "/" + Uri.EscapeDataString(operationId), cancellationToken);
-
-        if (existing.StatusCode == HttpStatusCode.NotFound)
+        HttpStatusCode? statusCode = null;
+        ProvisioningOperation? current = null;
+        try
+        {
+            using var existing = await client.GetAsync(OperationsPath + "/" + Uri.EscapeDataString(operationId), cancellationToken);
+            statusCode = existing.StatusCode;
+            if (existing.IsSuccessStatusCode)
+            {
+                current = await existing.Content.ReadFromJsonAsync<ProvisioningOperation>(ProvisioningOperationJson.Options, cancellationToken);
+            }
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A dropped connection, a request timeout or an unreadable body says nothing about the
+            // operation itself, so it leads on to polling like a non-success status does.
+            LogResumeCheckFailed(ex, operationId);
+        }
+
+        if (statusCode == HttpStatusCode.NotFound)
         {
             // Unlike 404 during polling, a 404 here is final at once, because the caller is
             // resuming by an id it already holds.
@@ -122,15 +138,11 @@
 
         // Any other non-success status is not treated as final; it falls through to polling, where
         // failed checks are counted and retried.
-        if (existing.IsSuccessStatusCode)
-        {
-            var current = await existing.Content.ReadFromJsonAsync<ProvisioningOperation>(ProvisioningOperationJson.Options, cancellationToken);
-            if (current?.IsTerminal == true)
-            {
-                // Elapsed is zero because no polling happened; the operation was already finished
-                // when it was resumed.
-                return ToOutcome(operationId, current, TimeSpan.Zero);
-            }
+        if (current?.IsTerminal == true)
+        {
+            // Elapsed is zero because no polling happened; the operation was already finished
+            // when it was resumed.
+            return ToOutcome(operationId, current, TimeSpan.Zero);
         }
 
         // No confirmation callback is passed because the caller already supplied the id it would
@@ -340,6 +352,9 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Resuming provisioning operation {operationId}. Polling for up to {timeout}.")]
     private partial void LogOperationResuming(string operationId, TimeSpan timeout);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "First status check for resumed provisioning operation {operationId} failed. Continuing with polling.")]
+    private partial void LogResumeCheckFailed(Exception exception, string operationId);
+
     [LoggerMessage(Level = LogLevel.Debug, Message = "Asynchronous provisioning is not available (status {status}, code {code}). Falling back to the synchronous mutation.")]
     private partial void LogAsyncProvisioningNotAvailable(int status, string? code);
 
